Raster cells holding NaN or infinity, or a double too large for a float, come through tile reads as ordinary values and can spoil anything computed from them. Such cells should count as no-data, like those already marked; all other cells keep their values.

readRasterTile sets float.MaxValue as the raster's no-data value, reads the pixel block, and runs every pixel through Convert.ToSingle before storing it in data. The tile then carries float.MaxValue as its noDataValue, and according to the comment getValue reports cells with that value as null. Nothing between the conversion and the store looks at the result, so a NaN pixel is stored as NaN. NaN does not equal float.MaxValue, so the tile describes that cell as valid. Double bands have a second route to the same problem: Convert.ToSingle does not throw for a double beyond the float range, it returns an infinity.

Take a double pixel of -1.7976931348623157E+308, a common filler value. Today v becomes negative infinity and goes into data as it is, while the tile's marker is float.MaxValue, so the cell looks like a real height or depth. With the check, v becomes float.MaxValue and the cell matches the marker. A pixel of 12.5 gives 12.5 both before and after.

I want the check right after the conversion, because that is the one point where a source NaN and an overflow created by the conversion both show up as a non-finite float. Testing the raw pixel would miss the overflow, and handling it in consumers would leave each of them to guess at a second kind of missing value. Changing the marker itself to NaN is no better, since an equality comparison against NaN never succeeds. Because the marker is now needed in three spots, I give it one local name, so the raster setting, the replacement and the tile cannot drift apart.

The cost is that a finite double such as 1e39 also becomes no-data; a float cell cannot hold it, and today it is already lost as infinity. Read may already turn some of these cells into the marker, depending on the raster's own no-data setting, and those pass through unchanged because float.MaxValue is finite. Interpolated values next to such cells probably turn from NaN into whatever the base class returns for no-data neighbours, which is worth checking. A test should pin down NaN, both infinities, an oversized double and an ordinary value, and confirm that the row flip still puts each in its place.

@@ -91,13 +91,20 @@
     var pixelBlock = raster_.CreatePixelBlock(cols, rows);
     // float.MaxValue marks no-data here and is stored on the tile so getValue reports those cells
     // as null.
-    raster_.SetNoDataValue(float.MaxValue);
+    const float noData = float.MaxValue;
+    raster_.SetNoDataValue(noData);
     raster_.Read(0,0,pixelBlock);
     var pixels = pixelBlock.GetPixelData(0, false);
     var data = new float[cols,rows];
     for(long i = 0; i < rows; i++) {
       for(long j = 0; j < cols; j++) {
         var v = Convert.ToSingle(pixels.GetValue(j,i));
+        // NaN and infinite cells hold no usable value. Doubles beyond the float range also end up
+        // here, e.g. -1.79e308 converts to negative infinity. None of them equals the no-data
+        // marker, so they are replaced by it.
+        if(!float.IsFinite(v)) {
+          v = noData;
+        }
         // The pixel block's first row is the top of the window, so rows are flipped, e.g. with 3
         // rows i = 0 goes to row 2, so row 0 matches bottomRow.
         data[j,rows-i-1] = v;
@@ -105,7 +112,7 @@
     }
     
     var tile = new RasterTile(){
-      noDataValue = float.MaxValue,
+      noDataValue = noData,
       data = data,
       rightCol = colmax,
       leftCol = colmin,
